When the SAP function returns rows but none of them follows the four-field pipe-separated layout, the stored tax sequence is still deleted and nothing replaces it, so the job ends with no sequence at all. We want the returned rows checked before anything is deleted. If none is usable, the stored sequence must stay and the job log must say so with an error. If at least one is usable, the replacement goes ahead as today with the usable rows. The log entry for an unusable row should also give its position and, when fields are missing, how many arrived.

The import decides whether to replace the stored sequence from a single fact, `TabelaReadTable.RowCount > 0`. Once that holds, `DeletaSequenciaImpostos` runs, and only afterwards does the loop look at what the rows contain. The split on the pipe character and the access to the four array positions both happen inside the loop, so the first moment at which the code can discover that a row is unusable is a moment when the old data is already gone.

For one bad row among many this is tolerable, because the per-row `try` skips it and the others go in. The trouble is the case where every row is bad, for instance because the function on the SAP side changes its separator or drops a column. The table is not empty, so the check meant to leave stored rows untouched does not help, and the result is the same as if an empty table had been allowed to wipe the data. The existing comment shows that keeping the stored rows when nothing useful arrives is already the intention. I am extending that intention from "no rows" to "no usable rows".

Take a result of two rows, `10;A1;1;ICMS` and `20;B7;2;IPI`. Under the present lines `RowCount` is 2, the delete runs, and each row splits into an array of length 1. Position 0 is read, position 1 throws an index error, and both rows are skipped. The stored sequence ends up empty. Under the new lines both rows are split first, both fail the length check with the message `esperados 4 campos, recebidos 1`, the list of valid rows has a count of 0, an error is logged and the method returns before the connection object is created or the delete is called.

Now take three rows where the first and third have four fields and the second is `20|B7`. Today the delete runs, the first and third rows are handed to the insert, and the second throws when position 2 is read. With the change the second row is logged as `linha 2` with 2 fields received, the list holds the other two in their original order, the delete runs once and the same two inserts follow. So a partly good result still replaces the sequence exactly as it does now.

I considered refusing the whole load as soon as one row is malformed. That would protect the stored data more strictly, but it would change what the job does for partly good results, and the present loop is clearly written to tolerate a single bad row. Another route would be to wrap the delete and the inserts in a database transaction. The `TransacDB` name hints at that, but neither the delete nor the insert call receives that object, so a transaction would probably need changes in the methods that talk to the database. Checking the rows first needs nothing from them.

The checking goes into a private method, `SeparaLinhasValidas`, which returns the split arrays of the rows that fit. Returning the arrays rather than a plain count matters, because the loop can then insert what was already split and there is no second interpretation of the same text that could disagree with the first. The expected number of fields becomes a constant, used both in the comparison and in the message, so the two cannot drift apart.

The condition is "fewer than four", not "different from four". A row with five pieces, perhaps because a description itself contains a pipe, is accepted today with only the first four passed on, and rejecting it would be a new restriction that nobody needs for this purpose. Empty fields also keep passing: `10||1|ICMS` splits into four strings and goes to the insert as before. Whether an empty code is acceptable is for the insert to decide.

A row whose first value is null, so that the `ToString` call throws, is caught inside the same per-row `try` in the new method. It is logged with its position and whatever message the exception carries, and the remaining rows are still examined. If it happens to be the only row, the run now ends with the stored sequence kept, which is the right outcome there too.

There is one shift in timing that someone reading the job log can notice. Entries for malformed rows are written before the delete instead of between inserts, and therefore they also appear when the delete itself fails afterwards. I think that is an improvement, since both facts are true of that run. The `try` around each insert stays, because an insert can still fail for its own reasons on a row with a correct layout.

The signature of `Read_TableSEQUENCIAIMPOSTOS` does not move. Its caller in the load process passes the job id, the command, the additional parameter and the SAP connection, and uses no return value, so the early `return` is invisible to it apart from the data being kept. The comments need attention: the header describes a delete triggered by any rows, and the outer `catch` claims to cover failures before the rows are read, whereas an unexpected failure during the checking pass now lands there as well.

A test should pin down four results: all rows malformed, where the delete must not be called and one closing error follows the per-row entries; a mixed result, where the delete is called once and the good rows are inserted in order; a row with more than four fields, which must still be inserted; and an empty table, which must not enter the new path at all. The exact boundary deserves its own case, with three fields rejected and four accepted.

@@ -1,11 +1,14 @@
 /*
  * Replaces the stored tax sequence rows with the rows returned by an SAP function. The function
  * named by COMANDOEXECUCAO is called on the destination registered under the job id, and the table
- * named by PARAMETROADICIONAL is read. If that table has rows, DeletaSequenciaImpostos runs once,
- * and then each pipe-separated row is split and inserted. Insert failures are logged per row, a
- * delete failure is logged and skips the inserts, and an empty result only writes an alert.
+ * named by PARAMETROADICIONAL is read. Its pipe-separated rows are split and checked first, and a
+ * row that does not fit the layout is logged and left out. If at least one row fits,
+ * DeletaSequenciaImpostos runs once and the rows that fit are inserted. If none fits, an error is
+ * logged and the stored rows stay. Insert failures are logged per row, a delete failure is logged
+ * and skips the inserts, and an empty result only writes an alert.
  */
 using System;
+using System.Collections.Generic;
 using BrireZa;
 using CAD_MSSQL;
 
@@ -13,6 +16,9 @@
 {
     public class RFC_SequenciaImpostos
     {
+        // COD_IBPT_INTEGRACAO, CODIGO, SEQUENCIA and DESCRICAO.
+        private const int QTD_CAMPOS_SEQUENCIA = 4;
+
         public static void Read_TableSEQUENCIAIMPOSTOS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
@@ -27,10 +33,24 @@
                 //PARAMETROADICIONAL sera o identificador de cada tabela que a RFC irá retornar.... ex.: tabela = T_TABELAS
                 SAP.Middleware.Connector.IRfcTable TabelaReadTable = rfcFunction.GetTable(PARAMETROADICIONAL);
                 
-                // Only a non-empty result reaches the delete. An empty table logs an alert and
-                // leaves the stored rows untouched.
+                // Only a result with at least one usable row reaches the delete. An empty table logs
+                // an alert, a table without usable rows logs an error, and both leave the stored
+                // rows untouched.
                 if (TabelaReadTable.RowCount > 0)
                 {
+                    List<string[]> LinhasValidas = SeparaLinhasValidas(ID_JOB, COMANDOEXECUCAO, TabelaReadTable);
+                    if (LinhasValidas.Count == 0)
+                    {
+                        BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
+                        ObjJOB.ID_JOB = ID_JOB;
+                        ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - nenhuma linha válida retornada, Sequência Impostos atual mantida";
+                        ObjJOB.TEMPO_DURACAO = "0";
+                        ObjJOB.ID_PDA = "0";
+                        ObjJOB.TIPO = "E";
+                        ObjJOB.Inserir();
+                        return;
+                    }
+
                     Conexao TransacDB = new Conexao();
                     try
                     {
@@ -38,20 +58,12 @@
                         // exclusion error and no row is inserted.
                         BrireZa.Sistema.Impostos.DeletaSequenciaImpostos(ID_JOB);
 
-                        string linhaTabelSAP;
-                        string[] ArrayValoresPorColuna;
-
                          //COD_IBPT_INTEGRACAO|CODIGO|SEQUENCIA|DESCRICAO
-                        foreach (SAP.Middleware.Connector.IRfcStructure linhaTab in TabelaReadTable)
+                        foreach (string[] ArrayValoresPorColuna in LinhasValidas)
                         {
                             try
                             {
-                                // The four fields are passed as the raw split strings. A row with
-                                // fewer than four fields throws at the array index, and only that
-                                // row is logged and skipped.
-                                linhaTabelSAP = linhaTab.GetValue(0).ToString();
-                                ArrayValoresPorColuna = linhaTabelSAP.Split('|');
-
+                                // The first four fields are passed as the raw split strings.
                                 BrireZa.Sistema.Impostos.InsertSequenciaImpostos(ID_JOB, ArrayValoresPorColuna[0].ToString(), ArrayValoresPorColuna[1].ToString(), ArrayValoresPorColuna[2].ToString(), ArrayValoresPorColuna[3].ToString());
                             }
                             catch (Exception ex)
@@ -95,8 +107,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures before the rows are read: the destination lookup, creating or
-                // calling the function, or reading the named table.
+                // Catches failures before the delete: the destination lookup, creating or calling
+                // the function, reading the named table, or going through its rows.
                 BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
                 ObjJOB.ID_JOB = ID_JOB;
                 ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable SequenciaImpostos sapnco () : " + ex.Message.ToString();
@@ -106,5 +118,39 @@
                 ObjJOB.Inserir();
             }
         }
+
+        // Splits every returned row before anything is deleted. A row that cannot be read or has
+        // fewer than QTD_CAMPOS_SEQUENCIA fields is logged with its position and left out.
+        private static List<string[]> SeparaLinhasValidas(int ID_JOB, string COMANDOEXECUCAO, SAP.Middleware.Connector.IRfcTable TabelaReadTable)
+        {
+            List<string[]> LinhasValidas = new List<string[]>();
+            int numeroLinha = 0;
+
+            foreach (SAP.Middleware.Connector.IRfcStructure linhaTab in TabelaReadTable)
+            {
+                numeroLinha++;
+                try
+                {
+                    string[] ArrayValoresPorColuna = linhaTab.GetValue(0).ToString().Split('|');
+                    if (ArrayValoresPorColuna.Length < QTD_CAMPOS_SEQUENCIA)
+                    {
+                        throw new FormatException("esperados " + QTD_CAMPOS_SEQUENCIA + " campos, recebidos " + ArrayValoresPorColuna.Length);
+                    }
+                    LinhasValidas.Add(ArrayValoresPorColuna);
+                }
+                catch (Exception ex)
+                {
+                    BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
+                    ObjJOB.ID_JOB = ID_JOB;
+                    ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Sequência Impostos : linha " + numeroLinha + " - " + ex.Message.ToString();
+                    ObjJOB.TEMPO_DURACAO = "0";
+                    ObjJOB.ID_PDA = "0";
+                    ObjJOB.TIPO = "E";
+                    ObjJOB.Inserir();
+                }
+            }
+
+            return LinhasValidas;
+        }
     }
 }
